Converting a value with SI prefixes always picks the largest prefix that fits, up to Tera. There is no way to say "never go above kilo" or "never scale large values up at all". That matters for displays such as power readings, where the values should keep one unit (2500 kW rather than 2.5 MW) or stay unprefixed. The conversion already accepts a lower limit. It should also accept an optional upper limit. When that limit is not given, every existing call must behave exactly as it does today.

ConvertToSiValue already takes a `minResolution`, and anything below it after prefix scaling is reported as zero. It has no upper counterpart. The ceiling is hard-wired through `SiPrefixVal max = siPrefixes.Last();`, which is Tera because the list is ordered Nano through Tera. Anything above that is divided by Tera and labelled "T". Anything at or below it goes through the band loop, which picks the prefix whose band contains the value. So a caller cannot cap the prefix. A power display that wants kilowatts throughout gets "2.5 M" for 2,500,000 and has to undo that itself. The nested `SiPrefixVal` class even carries an unused `maxResolution` field beside `minResolution`, which suggests a cap was always intended.

I want an optional `maxResolution` parameter after `minResolution`, defaulting to Tera. Adding it as a trailing optional parameter keeps existing calls compiling. Calls that pass three arguments, and calls that pass `null` as the fourth, still bind to `minResolution`. Since the default is the same Tera that `siPrefixes.Last()` gives, the default path is unchanged.

I won't make a separate overload or a dedicated "kilo-only" helper. The existing minimum is already a nullable `SiPrefixVal` parameter with a `??` default, and the cap should mirror it so callers use one shape for both ends.

The top branch already expresses "above the cap, divide by the cap and use its prefix". Making `max` come from the parameter covers every cap except One. One is special because its `Value` is 0. With One as the cap, `value > max.Value` would be true for any positive value, and dividing by zero gives infinity. So that branch needs `max != One` in front of it.

For One there is a second problem. When the top branch is skipped, the loop would still find Kilo, Mega and higher bands for large values. So inside the loop I stop as soon as the current entry is the cap. For every other cap except Nano this check never fires early. For caps above Nano, values at or below the cap's `Value` always fall into a band below the cap (the One band covers above 0 up to 1000 inclusive), and values above it were handled by the top branch. For One, the check makes large values leave the loop with no prefix and their plain value. Sub-unit values still reach the Micro and Nano bands first, so they keep being scaled down.

To compare against list entries by reference I resolve the caller's value to the matching entry in `siPrefixes` by its `Prefix` string. That way a caller-built instance such as `new SiPrefixVal(1000, "", "k")` works like `Kilo`. A value whose prefix matches nothing, including a default-constructed one with a null `Prefix`, gets an `ArgumentException` naming `maxResolution`. Without that guard an unknown prefix with a zero value would reproduce the divide-by-zero. The check runs on every call, with the default cap as well. With the default, Tera is always found, so existing callers never see the exception. One caveat belongs in the docs: a measurement built with the three-argument constructor has Prefix "" and therefore maps to One.

Some worked values. For 2,500,000 with no cap, today and afterwards, the value is not above 1e12 and lands in the Mega band, giving 2.5 with prefix "M". With `Kilo` as cap, 2,500,000 > 1000, so the top branch gives 2500 with prefix "k". With `One` as cap, the top branch is skipped. The loop finds no band among Nano, Micro and Mili, hits the cap at One and breaks, so the result is 2500000 with no prefix. With the default cap, 5e15 still becomes 5000 "T".

Edge cases I checked. With `Nano` as cap, 5 becomes 5e9 "n", which is what a cap asks for. A value exactly 1e-9 is neither above the cap nor below the minimum. The loop stops at Nano immediately and returns 1e-9 plain, the same result the One band gives today. Negative values are still made positive before scaling and re-negated at the end. Anything under `minResolution`, including zero when the minimum is above One, still returns early with no prefix and a null suffix. With `One` as both minimum and maximum, a zero skips every branch and comes back as plain 0.

The comment that says values above Tera are always shown in T becomes false in general. It should say "above the maximum resolution", with Tera as the default. The XML docs need the new parameter, the One behaviour and the exception. I'm leaving `GetPrefixSymbol` and the unused fields inside `SiPrefixVal` alone, since the need is in the conversion only.

Tests should pin down a few things. With no cap, 2.5e6 gives 2.5 "M" and 5e15 gives 5000 "T". With `Kilo`, 2.5e6 gives 2500 "k" and exactly 1000 stays 1000 with no prefix. With `One`, 2.5e6 stays unprefixed while 0.0005 still gives 500 "μ". A caller-built kilo instance behaves like `Kilo`. A default-constructed `SiPrefixVal` as cap throws. -2.5e6 with `Kilo` gives -2500 "k".

@@ -172,12 +172,23 @@
         /// <param name="prefix">Original prefix of the value.</param>
         /// <param name="suffix">Unit to be returned, this value usually doesn't need to be used.</param>
         /// <param name="minResolution">Minimum resolution expected.</param>
+        /// <param name="maxResolution">Largest prefix that may be used (Tera when null). Values above it are
+        /// expressed in this prefix, e.g. 2500000 with Kilo gives 2500 k. Passing One disables upward prefixes.
+        /// It is matched by its Prefix against the known prefixes, so a value built with the default "" prefix
+        /// behaves like One.</param>
         /// <returns>Returns the SiPrefixVal object with the new value and units.</returns>
-        public static SiPrefixVal ConvertToSiValue(this double value, string prefix = "", string suffix = "", SiPrefixUtils.SiPrefixVal minResolution = null)
+        /// <exception cref="ArgumentException">Thrown when maxResolution does not match a known prefix.</exception>
+        public static SiPrefixVal ConvertToSiValue(this double value, string prefix = "", string suffix = "", SiPrefixUtils.SiPrefixVal minResolution = null, SiPrefixUtils.SiPrefixVal maxResolution = null)
         {
             // When no minimum is given, anything below 1e-9 after prefix scaling is reported as
             // zero.
             minResolution = minResolution ?? Nano;
+            // When no maximum is given, Tera is the largest prefix. The given maximum is matched by
+            // prefix so that an equivalent instance built by the caller is accepted as well.
+            maxResolution = maxResolution ?? Tera;
+            SiPrefixVal max = siPrefixes.FirstOrDefault(s => s.Prefix == maxResolution.Prefix);
+            if (max == null)
+                throw new ArgumentException("Unknown SI prefix for the maximum resolution.", "maxResolution");
             bool valueIsNegative = false;
             // The magnitude is scaled and compared unsigned, and the sign is restored at the end.
             // The zero branch returns early, so its result is never negated.
@@ -188,11 +199,12 @@
 
             SiPrefixVal siPrefixVal = new SiPrefixVal();
             siPrefixVal.Value = value;
-            SiPrefixVal max = siPrefixes.Last();
-
-            // Values strictly above Tera are always shown in T, even when very large. For example,
-            // 5e15 becomes 5000 T.
-            if (value > max.Value)
+
+            // Values strictly above the maximum resolution are always shown in its prefix, even when
+            // very large. With the default Tera, 5e15 becomes 5000 T. One has no scale of its own
+            // (its Value is 0), so with One as maximum this branch is skipped and the loop below
+            // keeps larger values without prefix.
+            if (max != One && value > max.Value)
             {
                 siPrefixVal.Value = value / max.Value;
                 siPrefixVal.Prefix = max.Prefix;
@@ -209,6 +221,10 @@
             {
                 for (int i = 0; i < siPrefixes.Count - 1; i++) //"One" value should not be treated.
                 {
+                    // No prefix at or above the maximum resolution is chosen here. This only matters
+                    // when the maximum is One; for any other maximum, larger values were handled above.
+                    if (siPrefixes[i] == max)
+                        break;
                     // Unlike GetPrefixSymbol, the lower bound is exclusive and the upper bound
                     // inclusive. So exactly 1000 stays 1000 with no prefix, while 1500 becomes 1.5
                     // k.
